The shortcut test checks only one skill slot after a fetch. It reads UseSkill_1 back through GetSkills. Nothing shows that the other fetched skill shortcuts reach their own slots, so a wrong offset for later keys would pass unnoticed. Add a case that fetches several skill shortcuts at once and checks that each lands in its slot. Also make stored blocks easy to build for more cases.

The existing test builds the response block by hand. It allocates 256 bytes and copies one uint to byte 4k for UseSkill_1. It then pushes the block wrapped by Wire.Pad(260, 64u, stored) and checks that GetSkills at index UseSkill_1 - SkillStart returns 42002. That proves the subtraction for the first skill key only. If GetSkills, or the mapping from stored values to skills, were off for UseSkill_2 or UseSkill_3, a single-key check would not catch it. The same is true if the fetched block were read with a shifted stride after the first value.

I want a second fact that fetches a block holding distinct values for UseSkill_1, UseSkill_2 and UseSkill_3. It should then check every one of them, both through ShortcutConfig.Current.GetValue and through GetSkills at key - SkillStart. Distinct values matter. If two slots held the same number, a swapped index would still pass. So I use 42002, 47002 and 49003.

Writing "new byte[256]" plus one CopyTo per key gets noisy once several keys are involved. So I add a small helper next to Value. It takes key/value pairs and writes each value at byte 4k, with no length in front, which is the layout the current comment describes for the response block. It is the mirror of Value, which reads at 4 + 4k from a request. The helper uses value tuples, which the file already uses in its assertions. I leave the first test's hand-built block as it is, so its explicit comment about the offset keeps explaining the layout.

The new test starts from CustomInfo.Deserialize(new byte[256]) like the first, so nothing leaks in from other tests in the "host" collection. Entering the world probably sends the default saves again. This test does not inspect them; it only waits for get_role_custom_info_req after CustomInfo.Fetch(). Because a fetch replaces every value, the defaults set on entry do not matter. After the push, the three values come only from the block.

Take UseSkill_2 as an example. Under the present test, a fetch with only UseSkill_1 set leaves UseSkill_2 at 0, and that is all that gets checked. Under the new case, the block holds 47002 at byte 4 × UseSkill_2. GetValue(UseSkill_2) must give 47002u, and GetSkills()[UseSkill_2 - SkillStart] must give (WSkillPrototype.ID)47002. UseSkill_3 likewise gives 49003. A mapping that shifts by one slot would yield 49003 for UseSkill_2 and fail.

@@ -16,6 +16,17 @@
         /// example, key 24 is read from bytes 100..103.
         /// </summary>
         static uint Value(byte[] req, InputSystem.InputKey key) => BitConverter.ToUInt32(req, 4 + 4 * (int)key);
+
+        /// <summary>
+        /// Builds the 256-byte block of a get_role_custom_info_rsp. The value for key k sits at byte
+        /// 4k, with no length in front, and every key not given reads 0.
+        /// </summary>
+        static byte[] Block(params (InputSystem.InputKey key, uint value)[] values)
+        {
+            var block = new byte[256];
+            foreach (var (key, value) in values) BitConverter.GetBytes(value).CopyTo(block, 4 * (int)key);
+            return block;
+        }
 
         [Fact]
         public void ShortcutsTakeTheirDefaultsAreSavedAndLoadedAndListTheSkills()
@@ -61,5 +72,27 @@
                 Assert.Equal((WSkillPrototype.ID)42002, InputSystem.Current.GetSkills()[InputSystem.InputKey.UseSkill_1 - InputSystem.InputKey.SkillStart]);
             }
         }
+
+        [Fact]
+        public void FetchedShortcutsReachEachOfTheirSkillSlots()
+        {
+            CustomInfo.Deserialize(new byte[256]);
+            using (var server = Online.InWorld())
+            {
+                CustomInfo.Fetch();
+                Assert.NotNull(server.Sent("get_role_custom_info_req"));
+                // Distinct values, so a slot read from its neighbour would not pass.
+                var stored = Block((InputSystem.InputKey.UseSkill_1, 42002u), (InputSystem.InputKey.UseSkill_2, 47002u), (InputSystem.InputKey.UseSkill_3, 49003u));
+                Assert.NotNull(server.Push("get_role_custom_info_rsp", Wire.Pad(260, 64u, stored), EventID.CustomValue));
+
+                var shortcuts = ShortcutConfig.Current;
+                Assert.Equal((42002u, 47002u, 49003u), (shortcuts.GetValue(InputSystem.InputKey.UseSkill_1), shortcuts.GetValue(InputSystem.InputKey.UseSkill_2),
+                    shortcuts.GetValue(InputSystem.InputKey.UseSkill_3)));
+                var skills = InputSystem.Current.GetSkills();
+                Assert.Equal(((WSkillPrototype.ID)42002, (WSkillPrototype.ID)47002, (WSkillPrototype.ID)49003),
+                    (skills[InputSystem.InputKey.UseSkill_1 - InputSystem.InputKey.SkillStart], skills[InputSystem.InputKey.UseSkill_2 - InputSystem.InputKey.SkillStart],
+                    skills[InputSystem.InputKey.UseSkill_3 - InputSystem.InputKey.SkillStart]));
+            }
+        }
     }
 }
